Running the research-map copy job a second time over the same source appends every research id again under its key. The persistent map is never cleared, so repeat runs double the stored pairs. Callers that refresh the map after the source grows need a way to append only ids not yet stored for a key. The current append-everything behaviour should stay the default.

research_update_object_research_map_Job walks the keys of prefabMap. For each key that objectResearchMap holds, it clears objectVisitedSet and appends every research id it has not yet seen to persistentMap. The visited set is the only guard against duplicates, and it starts empty for every key. It never learns what persistentMap already holds. The field comment says persistentMap is only added to and never cleared, so new pairs land after old ones. If the job runs again after objectResearchMap gains an entry, every pair written the first time is written a second time. A simple example: persistentMap already holds (3,5), and objectResearchMap holds 5, 7, 5 under key 3. The job then leaves (3,5), (3,5), (3,7). The only new information was the 7.

I want an opt-in flag on the job, skipExistingPairs. It defaults to false, so a caller that builds the job with an object initializer and never sets it gets exactly today's output. When the flag is true, the job seeds objectVisitedSet for a key with every value persistentMap already stores under that key, right after the per-key Clear. The existing Contains check then skips those ids with no further change. In the example above, the job appends only (3,7), and persistentMap ends as (3,5), (3,7).

I could clear persistentMap at the start of the job instead. That would throw away pairs that earlier writers put there on purpose. The field comment presents keeping them as intended, so I rule that out. I could also check persistentMap for each candidate id. That would mean walking the multimap iterator once per value, whereas seeding the set walks it once per key. Seeding reuses the set the loop already has, so it is the smaller and cheaper route.

The set's capacity comment claims the set never grows while one key is walked. With seeding, a key can hold its source values plus its stored values. So when the flag is set, I size the set from objectResearchMap.Capacity plus persistentMap.Capacity, and I reword the comment to match. persistentMap's capacity at job start bounds what any key can already hold there. The keys from GetKeyArray are distinct, so values this job adds under one key never show up when a later key is seeded. The seeding iterator also finishes before any Add to persistentMap for that key, so the job never reads and writes the map at the same time. Keys that objectResearchMap lacks still hit the continue before seeding, so the flag does nothing for them. I also extend the persistentMap comment to say repeat runs duplicate pairs unless the flag is set.

A test should run the job twice over the same source and check both cases. With the flag off, each pair should appear twice. With the flag on, each pair should appear once. It should also cover stored ids under key 4 while the source only has key 3, and confirm that key 4 keeps its values untouched and does not block ids under key 3.

@@ -51,16 +51,28 @@
             [ReadOnly]public NativeParallelMultiHashMap<int, int> objectResearchMap;
             /// <summary>
             /// Only added to, never cleared by this job, so pairs already in it stay and new pairs
-            /// are appended after them.
+            /// are appended after them. Unless skipExistingPairs is set, running the job again over
+            /// the same source adds the same pairs a second time.
             /// </summary>
             public NativeParallelMultiHashMap<int, int> persistentMap;
+            /// <summary>
+            /// When true, a research id already stored under a key in persistentMap counts as seen
+            /// for that key, so only ids it doesn't hold yet are appended. Lets the job run again
+            /// after objectResearchMap grows without doubling the pairs written before. Defaults
+            /// to false, which keeps the plain append behaviour.
+            /// </summary>
+            public bool skipExistingPairs;
             
             public void Execute()
             {
                 var keyArray = prefabMap.GetKeyArray(Allocator.Temp);
                 // Sized from the source map's capacity, which is at least the number of values any
-                // one key can hold, so the set doesn't need to grow while one key is being walked.
-                var objectVisitedSet = new NativeParallelHashSet<int>(objectResearchMap.Capacity, Allocator.Temp);
+                // one key can hold, plus the persistent map's capacity when its stored ids are
+                // seeded in, so the set doesn't need to grow while one key is being walked.
+                var visitedCapacity = skipExistingPairs
+                    ? objectResearchMap.Capacity + persistentMap.Capacity
+                    : objectResearchMap.Capacity;
+                var objectVisitedSet = new NativeParallelHashSet<int>(visitedCapacity, Allocator.Temp);
                 for (var i = 0; i < keyArray.Length; i++)
                 {
                     var key = keyArray[i];
@@ -71,8 +83,16 @@
                     
                     // Cleared per key, so duplicates are removed only within one key. For example,
                     // values 5, 7, 5 under key 3 give (3,5) and (3,7), and an id 5 under key 4 is
-                    // still written for key 4.
+                    // still written for key 4. With skipExistingPairs, ids already stored under the
+                    // key are seeded as visited, so an existing (3,5) leaves only (3,7) to append.
                     objectVisitedSet.Clear();
+                    if (skipExistingPairs && persistentMap.TryGetFirstValue(key, out var storedResearchId, out var storedIterator))
+                    {
+                        do
+                        {
+                            objectVisitedSet.Add(storedResearchId);
+                        } while (persistentMap.TryGetNextValue(out storedResearchId, ref storedIterator));
+                    }
                     objectResearchMap.TryGetFirstValue(key, out var villageResearchId, out var mmHashMapIterator);
                     do
                     {
